Starting a new game should refresh every structure the map layout places, but today it only reaches one structure per id. When a layout places the same structure id more than once, whether within one entry, across entries or on different layers, the first match is refreshed again for each placement and the others are never refreshed. They can therefore begin a fresh game in a stale state. Each placed structure should get its own refresh. Layouts that place an id only once should behave as they do now, and the saved layout data must not change.

The structure branch of NewGame is meant to bring already placed structures up to date for a fresh game. It asks StructureSystem.Objects for the first element whose ID equals the entry's id and calls UpdateObject on it. Nothing about the placement being processed goes into that question: the lookup uses only id, never data. Every placement with the same id therefore gets the same answer.

Build does treat placements individually. It passes data.Coordinates, the layer and data.StageIndex to CreateStructure, so two placements of one id produce two separate structures. The link between placement and structure exists at that moment, but only the Entity component is taken from the result, into a local, and nothing is kept for later. By the time NewGame runs, the only handle left is the id, which is not unique. That is the root of the problem.

Take the id VIP_BARRIER placed at 56, 44 and again at 58, 44, and call the resulting structures A and B, with A earlier in the list. Under the present lines both placements find A, so A receives UpdateObject twice and B never does. With the new lines the first placement holds A and the second holds B, so each is updated once. With only the 56, 44 placement, A is updated once either way. I know the program registers that barrier as a map entry with its own coordinates, and further barriers added in the same way would be separate entries sharing an id, so the repeated case does not depend on one entry holding several placements.

The simplest alternative is to replace Find with a search for all matches and update each of them. That reaches B, but it does so once per placement, so two placements would mean two updates for A and two for B. I don't know that UpdateObject is harmless when repeated, and the count would grow with the square of the placements. Keeping a set of structures already refreshed would solve that within one group, but the id search takes no account of the layer, so the set would have to be shared across all maps to be right.

Matching by coordinates and layer would also work in principle, but it relies on how a structure stores its position, which I would have to check, and it breaks if a structure has moved since it was placed. Remembering the structure on the placement is more direct: Build already has both in hand, and no search is needed afterwards. I take the Structure component from the same object that already supplies the Entity, so the rotation handling that works through newObject is unaffected.

The remembered reference must not become part of the layout. It is runtime state, meaningful only while the scene objects exist, so I mark its backing field as not serialized and keep the property internal. Stored maps then keep their present shape, and whatever fills in placements from outside goes on setting coordinates, rotation, stage and solidity as before.

There is one case where a placement has nothing remembered: NewGame is called on a map instance whose Build has not run, or the structure has been destroyed in between. Unity's null comparison covers both. I keep the id lookup as the fallback there, so that path gives exactly what it gives today, including its limit that it finds only the first match. The null check before UpdateObject stays, so an id with no structure at all is still skipped quietly. The summaries on both methods need to say this, since the one on NewGame currently describes the id lookup as the only route.

A test should build a map with two placements of one structure id, start a new game and check that each structure is updated exactly once. The same check is worth repeating with two entries sharing the id and with two maps on different layers. A single placement should still give one update, and calling NewGame without a prior Build should still update the first structure found by id.

@@ -219,7 +219,8 @@
     /// <summary>
     /// Only Object and Structure groups create anything here; the other group types are handled by
     /// NewGame. Structures receive whether the active save id has a stored key, plus their stage
-    /// index.
+    /// index. Each created structure is remembered by its placement, so that NewGame can refresh
+    /// exactly that one.
     /// </summary>
     public void Build(ObjectMapData.Types _type, int _layer)
     {
@@ -230,7 +231,17 @@
             switch (_type)
             {
                 case (ObjectMapData.Types.Object): GameResources.CreateObject(id, data.Coordinates[0], data.Coordinates[1], data.Rotation, _layer, data.IsSolid, true); break;
-                case (ObjectMapData.Types.Structure): newObject = Manager<GameManager>.Instance.StructureSystem.CreateStructure(id, data.Coordinates[0], data.Coordinates[1], _layer, HandleData.HasKey(HandleData.ActiveSaveId), data.StageIndex).GetComponent<Entity>(); break;
+                case (ObjectMapData.Types.Structure):
+                {
+                    var createdStructure = Manager<GameManager>.Instance.StructureSystem.CreateStructure(id, data.Coordinates[0], data.Coordinates[1], _layer, HandleData.HasKey(HandleData.ActiveSaveId), data.StageIndex);
+
+                    newObject = createdStructure.GetComponent<Entity>();
+
+                    // The id alone does not identify a structure, since several placements can
+                    // share it.
+                    data.PlacedStructure = createdStructure.GetComponent<Structure>();
+                }
+                break;
             }
 
             if (newObject != null)
@@ -245,8 +256,10 @@
     }
 
     /// <summary>
-    /// Entities, items and plants are created only here. Structures are not created; they are
-    /// looked up by id and updated when found. The candidate list holds the entry category's plants
+    /// Entities, items and plants are created only here. Structures are not created; each placement
+    /// updates the structure that Build created for it. A placement without one falls back to the
+    /// first structure with the entry's id, and is skipped when there is none.
+    /// The candidate list holds the entry category's plants
     /// flagged CanBeRandom and is built before the loop, even for specific entries.
     /// </summary>
     public void NewGame(ObjectMapData.Types _type, int _layer)
@@ -272,7 +285,12 @@
                 break;
                 case (ObjectMapData.Types.Structure):
                 {
-                    Structure structure = Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.ID == id);
+                    Structure structure = data.PlacedStructure;
+
+                    // Nothing is remembered when Build has not run on this instance, and a
+                    // destroyed structure also compares equal to null.
+                    if (structure == null)
+                        structure = Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.ID == id);
 
                     if (structure != null)
                         structure.UpdateObject();
@@ -310,6 +328,13 @@
     public int Rotation { get { return rotation; } set { rotation = value; } }
     public int StageIndex { get { return stageIndex; } set { stageIndex = value; } }
     public bool IsSolid { get { return isSolid; } set { isSolid = value; } }
+
+    /// <summary>
+    /// The structure that Build created for this placement, or null when there is none. Runtime
+    /// state only; it is not part of the serialized layout.
+    /// </summary>
+    [field: NonSerialized]
+    internal Structure PlacedStructure { get; set; }
 }
 
 [Serializable]
